Given an account key, the desktop account manager cannot say what kind of account the key stands for. Each kind sits in its own private lookup, and Slack and Rocket.Chat accounts even share one value type, so holding the account object does not settle which service it belongs to. Code outside the manager should be able to ask once and learn every kind a key is held as, with Slack and Rocket.Chat told apart, or that no lookup knows it. Each lookup must keep its present rule on letter case, and existing lookups must behave as they do today.

The manager keeps one dictionary per account kind, each mapping a string key to that kind. The header comment gives the aim: fetch a kind without a type test over every account. That works when the caller already knows which kind it wants. The opposite question, what a given key is, has no answer in this part of the class. The dictionaries carry no access modifier or are marked private, so code outside the manager cannot probe them either.

Slack and Rocket.Chat show why this is more than an inconvenience. m_SlackAccounts and m_RocketChatAccounts both have SlackAccount as their value type, and the comment on the second says outright that lookups return SlackAccount instances, not a Rocket.Chat-specific type. A type test on the object therefore gives the same result for both services. As far as these declarations go, the only thing that separates them is which dictionary the entry sits in, and that fact never leaves the class.

So the missing piece is a query that turns membership into a value the caller can read. I want a public method on the manager, GetLookupKinds, that takes the key and returns the kinds it is held as. The result type is a nested enum, AccountLookupKinds, with one member per dictionary. Slack and RocketChat are separate members, so the distinction the value type loses is kept in the answer.

The enum has to combine. Nothing in the declarations stops one key from appearing in several dictionaries, and it probably does happen when a mail account and a settings account stand for the same mailbox. Returning only the first match would make the answer depend on the order in which I probe, and would hide the rest. With flags the method reports all of them, and a caller interested in one kind tests for that single bit. None, with the value zero, means no lookup holds the key.

I consider adding a public accessor for each dictionary instead. That would expose mutable ConcurrentDictionary instances or need a wrapper for each, and every caller would have to repeat the same chain of probes and remember to include any kind added later. A separate Rocket.Chat value type would also split that pair, but it changes what existing lookups return and leaves the general question open. One read-only query is smaller and disturbs nothing.

Letter case needs care, because the dictionaries do not agree. The header says all but one compare keys ignoring case, and m_ImageWaySettingsAccounts is built with StringComparer.Ordinal, its comment stating that "Acct" and "acct" are separate entries. I do not normalize the key or compare strings myself. Each probe is a plain ContainsKey on the dictionary concerned, so each comparer decides for itself and the query cannot disagree with a direct lookup.

Take a Rocket.Chat account stored under "Acct", with no other dictionary holding that key. Today a caller with the object sees a SlackAccount, exactly as for a real Slack account, and cannot go further from the type. With the query, asking for "acct" returns RocketChat and nothing else, because that dictionary ignores case. If the entry sits in the Slack dictionary instead, the same question returns Slack. The two situations that look identical today give different values.

For the mixed case, suppose "Acct" is held both as a mail account and in m_ImageWaySettingsAccounts. Asking for "Acct" returns Mail combined with ImageWaySettings. Asking for "ACCT" returns Mail alone, since the ordinal dictionary does not match the other spelling. That may surprise a caller at first, but it is the truth about what a lookup with that spelling would find, so I state it in the method's documentation and next to the field itself.

The body is twelve probes joined with the or operator, one for each dictionary, and a small generic local function returns either the flag or None. The value types differ, apart from the one Slack and Rocket.Chat share, and one value type is OnlineMeetingManager, which is not an account object, so there is no common element type I can rely on for a loop. The generic parameter lets the compiler infer each value type, and the list of probes reads in the same order as the enum members.

A null key deserves a deliberate answer. ContainsKey throws ArgumentNullException for null, and since I pass the key straight through, the very first probe raises it. That is the same failure a caller gets from any one of these dictionaries, so I leave it alone and mention it in the parameter documentation. An empty string is an ordinary key and yields None unless something is stored under it.

The dictionaries are concurrent, but twelve reads in a row are not one atomic step. If an account is added or removed meanwhile, the answer can include one lookup's state from before and another's from after. I accept that: a lock would help only if every writer took it too, and the writers are probably spread over the rest of the manager. The remarks on the method say so, so that nobody treats the result as a consistent snapshot.

Existing callers are not affected. The fields keep their names, types and comparers, and Dispose keeps its order of base class first and then the ETag. The export serializer reads the static SerializerContext of this class, and the query has no part in serialization: the enum is not registered with the JSON context and its numeric values are not written anywhere by this code. One thing still to check is that no other part of the class already uses either new name.

The comments need to follow. The header should say that one query covers all the kinds, since it serves as the overview of this part. The remarks on the Slack and Rocket.Chat dictionaries should point to the query, because a reader who learns there that the value type is shared will want to know how to tell the two apart. The note on the case-sensitive dictionary should mention that the query follows the same rule.

Tests should pin down the pair first: a key only in the Slack dictionary gives exactly Slack, and a key only in the Rocket.Chat one gives exactly RocketChat. Next comes a key in two dictionaries giving both flags, an unknown key giving None, and a null key throwing. The case rule needs both halves, a differing spelling that still matches Mail and one that does not match ImageWaySettings. A pass over all twelve kinds, one at a time, guards against a probe paired with the wrong flag, the easiest slip to make in a list like this.

@@ -3,7 +3,8 @@
  * the mail storage and configuration ETag it holds, and a secure storage key resolver. Each
  * dictionary maps a string key to one account kind, so callers can fetch that kind without a type
  * test over every account. All of these dictionaries but the ImageWay one compare keys ignoring
- * case. Dispose releases the base class first and then the ETag. A System.Text.Json
+ * case. One query tells every kind a key is held as, which also separates Slack from Rocket.Chat
+ * although both share a value type. Dispose releases the base class first and then the ETag. A System.Text.Json
  * source-generated context lists the account configuration types for serialization, and gives
  * three types all named UnsupportedFields distinct property names so their generated members don't
  * collide.
@@ -54,6 +55,53 @@
 public sealed partial class DesktopAccountManager : AccountManager
 {
     /// <summary>
+    /// The account kinds that have a lookup dictionary in this manager. One key can be held by
+    /// several dictionaries at once, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum AccountLookupKinds
+    {
+        /// <summary>No lookup dictionary holds the key.</summary>
+        None = 0,
+
+        /// <summary>Held among the AirSync accounts.</summary>
+        AirSync = 1 << 0,
+
+        /// <summary>Held among the IceWarp settings accounts.</summary>
+        IceWarpSettings = 1 << 1,
+
+        /// <summary>Held among the Gdata settings accounts.</summary>
+        GdataSettings = 1 << 2,
+
+        /// <summary>Held among the MDaemon settings accounts.</summary>
+        MDaemonSettings = 1 << 3,
+
+        /// <summary>Held among the Teams accounts.</summary>
+        Teams = 1 << 4,
+
+        /// <summary>Held among the Slack accounts, which do not include Rocket.Chat.</summary>
+        Slack = 1 << 5,
+
+        /// <summary>Held among the SmarterMail settings accounts.</summary>
+        SmarterMailSettings = 1 << 6,
+
+        /// <summary>Held among the Rocket.Chat accounts, whose value type is SlackAccount.</summary>
+        RocketChat = 1 << 7,
+
+        /// <summary>Held among the ImageWay settings accounts, the only case-sensitive kind.</summary>
+        ImageWaySettings = 1 << 8,
+
+        /// <summary>Held among the mail accounts.</summary>
+        Mail = 1 << 9,
+
+        /// <summary>Held among the data file accounts.</summary>
+        DataFile = 1 << 10,
+
+        /// <summary>Held among the online meeting managers.</summary>
+        OnlineMeeting = 1 << 11,
+    }
+
+    /// <summary>
     /// Shared MailStorage singleton, taken once when the manager is built; the Dispose in this part
     /// does not release it.
     /// </summary>
@@ -89,7 +137,8 @@
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Slack accounts by key; the Rocket.Chat view below uses this same value type.
+    /// Slack accounts by key; the Rocket.Chat view below uses this same value type, so the type of
+    /// an account does not tell the two apart. <see cref="GetLookupKinds"/> does.
     /// </summary>
     readonly ConcurrentDictionary<string, SlackAccount> m_SlackAccounts =
         new(StringComparer.OrdinalIgnoreCase);
@@ -99,14 +148,16 @@
 
     /// <summary>
     /// Rocket.Chat accounts are stored with the SlackAccount value type, so lookups here return
-    /// SlackAccount instances, not a Rocket.Chat-specific type.
+    /// SlackAccount instances, not a Rocket.Chat-specific type. <see cref="GetLookupKinds"/>
+    /// reports their keys as <see cref="AccountLookupKinds.RocketChat"/>.
     /// </summary>
     readonly ConcurrentDictionary<string, SlackAccount> m_RocketChatAccounts =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Unlike the other views, this one uses Ordinal, case-sensitive comparison, so keys such as
-    /// "Acct" and "acct" are two separate entries.
+    /// "Acct" and "acct" are two separate entries. <see cref="GetLookupKinds"/> follows the same
+    /// rule for this view.
     /// </summary>
     private readonly ConcurrentDictionary<string, ImageWaySettingsAccount> m_ImageWaySettingsAccounts = new(StringComparer.Ordinal);
 
@@ -149,6 +200,44 @@
     }
 
     #endregion IDisposable and IAsyncDisposable
+
+    /// <summary>
+    /// Tells which lookup dictionaries hold <paramref name="key"/>. Each dictionary applies its own
+    /// key comparison, so a key that differs only in letter case is found everywhere but among
+    /// <see cref="AccountLookupKinds.ImageWaySettings"/>.
+    /// </summary>
+    /// <param name="key">
+    /// Account key to look for; null throws <see cref="ArgumentNullException"/>, as it does for a
+    /// single dictionary.
+    /// </param>
+    /// <returns>
+    /// Every kind the key is held as, or <see cref="AccountLookupKinds.None"/> when there is none.
+    /// </returns>
+    /// <remarks>
+    /// The dictionaries are read one after another without a common lock, so the result is not a
+    /// consistent snapshot while accounts are being added or removed.
+    /// </remarks>
+    public AccountLookupKinds GetLookupKinds(string key)
+    {
+        return KindIfHeld(this.m_AirSyncAccounts, AccountLookupKinds.AirSync)
+            | KindIfHeld(this.m_IceWarpSettingsAccount, AccountLookupKinds.IceWarpSettings)
+            | KindIfHeld(this.m_GdataSettingsAccounts, AccountLookupKinds.GdataSettings)
+            | KindIfHeld(this.m_MDaemonSettingsAccounts, AccountLookupKinds.MDaemonSettings)
+            | KindIfHeld(this.m_TeamsAccounts, AccountLookupKinds.Teams)
+            | KindIfHeld(this.m_SlackAccounts, AccountLookupKinds.Slack)
+            | KindIfHeld(this.m_SmarterMailSettingsAccounts, AccountLookupKinds.SmarterMailSettings)
+            | KindIfHeld(this.m_RocketChatAccounts, AccountLookupKinds.RocketChat)
+            | KindIfHeld(this.m_ImageWaySettingsAccounts, AccountLookupKinds.ImageWaySettings)
+            | KindIfHeld(this.m_MailAccounts, AccountLookupKinds.Mail)
+            | KindIfHeld(this.m_DataFileAccounts, AccountLookupKinds.DataFile)
+            | KindIfHeld(this.m_OnlineMeetingAccounts, AccountLookupKinds.OnlineMeeting);
+
+        // Generic because the dictionaries have no common value type.
+        AccountLookupKinds KindIfHeld<TAccount>(ConcurrentDictionary<string, TAccount> lookup, AccountLookupKinds kind)
+        {
+            return lookup.ContainsKey(key) ? kind : AccountLookupKinds.None;
+        }
+    }
 
     /// <summary>
     /// Generated from the serialized data
